The reply parser for the spot auto-set count only copes with a body row whose two fields read cleanly as numbers. If a successful reply carries a row where the count or the limit is blank or not numeric, reading it probably throws straight out of Parse. The caller then gets no result at all and loses the response code the reply carried. Such a reply should behave like the other "no usable data" cases the parser already documents: the value is null and the response code still comes back. Well-formed replies must keep giving exactly what they give today.

Parse calls message.ParseBody(), reads the response code into responseCode, and checks two things: that the code equals PacketUtils.Success and that message.Count is above zero. If both hold, it takes message[0], creates a SpotAutoSetCount, and fills Count and Limit with row.GetInt on the keys "1" and "2". Nothing protects those two GetInt calls. A field that arrives empty, or holds something that is not an integer, probably makes GetInt throw a FormatException, or an OverflowException for an oversized value. That exception leaves Parse before the PacketResult is built. The comment at the top of the class promises the opposite: the object is filled only under the stated conditions, and otherwise the value is null while the code is still returned. One malformed row should not throw the reply away completely.

I want the conversion failure to be contained where it happens. The row reading moves into a small private static helper that takes the DataRow and returns either a filled SpotAutoSetCount or null. Parse keeps the same two-part condition and only assigns autoSetCount from the helper. The helper reads both integers into locals inside a try block first, and only then builds the object. This means a half-filled object can never escape, for example when the count reads but the limit does not.

I catch only FormatException and OverflowException. Both come from System, so the file needs that using. I could catch Exception in general, but that would also hide faults that have nothing to do with a bad number, such as a missing key or a broken row. Those should still surface as they do now. I also looked at reading the fields as strings and using int.TryParse. The row is never read as text here, though, and keeping GetInt keeps whatever conversion rules the row type already applies to good values. So well-formed replies decode exactly as before.

There is a related oddity. The code computes responseCode once for the decision and then calls PacketUtils.ResponseCode(message) a second time for the result. The result should report the same code the decision was based on, so I pass responseCode itself. For any deterministic reading of the header this gives the same value. It also removes any chance of the attached code and the branch taken disagreeing.

Two examples show the difference. Take a success reply whose first row has "3" under key "1" and "10" under key "2". Today it yields Count 3 and Limit 10 with the Success code. After the change it yields exactly the same, because the helper reads both values and builds the same object. Now take a success reply whose first row has an empty value under key "1". Today GetInt probably throws, Parse never returns, and the Success code never reaches the handler. After the change the helper catches the conversion failure and returns null, and Parse returns a PacketResult with a null value and the Success code. To a caller that looks the same as a success reply with no rows, which is a case it already has to handle.

A few edge cases stay as they are. A non-success code still skips the row entirely and yields null. A success reply with zero rows still yields null. Only the first row is ever read. The reqId read from header field "34" stays where it is, since nothing in this change depends on it. Callers construct Response with their handler and build the request through Request.Create, and neither signature changes. The request side is left alone.

The inline comment above the condition and the class header comment both describe when the value is null. Both get a clause for the new case, so they stay true: a first row whose count or limit cannot be read as an integer also yields null.

A test should cover four things. A success reply with numeric fields gives the same Count and Limit. A success reply with a non-numeric count, and another with a non-numeric limit, each give a null value with the Success code and no exception. A non-success reply still gives null with its own code.

@@ -1,8 +1,10 @@
 /*
  * Sends a request with no filter fields and reads back a count and a limit as a SpotAutoSetCount.
  * The object is filled only when the response code equals PacketUtils.Success and at least one
- * body row exists; otherwise the value is null while the code is still returned.
+ * body row exists and its count and limit both read as integers; otherwise the value is null
+ * while the code is still returned.
  */
+using System;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -48,16 +50,37 @@
                 //应答报文
                 SpotAutoSetCount autoSetCount = null;
                 // Both conditions must hold: a success reply with no rows, or any other code,
-                // yields null. Only the first row is read.
+                // yields null. Only the first row is read; a first row whose count or limit
+                // cannot be read as an integer also yields null instead of failing the parse.
                 if (responseCode == PacketUtils.Success && message.Count > 0)
                 {
-                    DataRow row = message[0];
-                    autoSetCount = new SpotAutoSetCount();
-                    autoSetCount.Count = row.GetInt(SPOT_AUTO_SET_COUNT);
-                    autoSetCount.Limit = row.GetInt(SPOT_AUTO_SET_LIMIT);
+                    autoSetCount = ReadAutoSetCount(message[0]);
                 }
                 // The response code is attached whether or not the object was built.
-                return new PacketResult<SpotAutoSetCount>(PacketUtils.MessageType(message), autoSetCount, PacketUtils.ResponseCode(message));
+                return new PacketResult<SpotAutoSetCount>(PacketUtils.MessageType(message), autoSetCount, responseCode);
+            }
+
+            private static SpotAutoSetCount ReadAutoSetCount(DataRow row)
+            {
+                int count;
+                int limit;
+                try
+                {
+                    count = row.GetInt(SPOT_AUTO_SET_COUNT);
+                    limit = row.GetInt(SPOT_AUTO_SET_LIMIT);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                SpotAutoSetCount autoSetCount = new SpotAutoSetCount();
+                autoSetCount.Count = count;
+                autoSetCount.Limit = limit;
+                return autoSetCount;
             }
 
             #region iplugin
